After the target is opened, the form walks every target dataset and feature class twice. The first walk matches source tables to targets, and a second, almost identical walk decides which items are Empty, Ready or Copied. The second walk also reopens the target workspace. Two copies of the matching rules can drift apart. If they ever do, an item could get a target name but no status, or the other way round. The status step should rely on the matches already made instead of matching again. Statuses, target counts and the progressive list updates must stay exactly as they are.

Today RefreshList opens the target, walks `wsTarget.get_Datasets(esriDatasetType.esriDTAny)`, and descends into each feature dataset's classes. It matches items in two ways. Classes inside a feature dataset match through `GetTargetName(...).ToUpper()`. Top-level datasets match by exact name against `BrowseName`. Each match records `TargetName`, `Type` and sometimes `Dataset`. RefreshList then calls RefreshStatus. RefreshStatus opens the target again and repeats the same walk line for line, with the same two match conditions. The only difference is that it calls `IsItemCopied` instead of assigning names. A comment in RefreshStatus even admits that it depends on using "the same rule as RefreshList". That dependency is exactly what I want to remove.

The key fact is that `IsItemCopied` never uses the name the walk hands it. It counts rows and searches for the GDB_ID through `di.TargetName`, and its `targettable` parameter is ignored. So every call in the second walk works on whatever `TargetName` the first walk left on the item. The second walk only decides which items get a call. The rule there is: an item is checked whenever either match condition holds. Because the conditions are the same as in RefreshList, that set is exactly the items RefreshList gave a `TargetName`. lItems is cleared and refilled with fresh DataItem objects at the start of every RefreshList. So an item carrying a `TargetName` when RefreshStatus runs was matched in this pass, not in an earlier one.

That makes the simplest correct RefreshStatus a loop over lItems. It calls `IsItemCopied(di, di.TargetName.ToUpper())` for each item whose `TargetName` is not null or empty. I test with `string.IsNullOrEmpty` rather than a null check. That way the result does not depend on whether DataItem starts the property at null or at an empty string. I also keep passing the upper-cased name, as the old calls did, so `IsItemCopied`'s signature and behaviour stay the same.

I considered a more general refactor. It would pull the walk into one helper that takes a callback, so that RefreshList and RefreshStatus pass different lambdas. That would keep both walks in structure while sharing code. But the walk would still run twice over the target, and the helper would need a four-argument callback to carry the matched dataset, its container and the name. Since the status step needs nothing from the walk beyond what RefreshList already stored on each item, walking again is pure overhead. Reusing the stored matches is both shorter and clearer.

The reopen at the top of RefreshStatus goes too. RefreshList assigns `wsTarget = open_pGDB_Workspace(sTo)` from the same `tbTarget.Text` moments before. If that open fails, it returns early and RefreshStatus is never reached. So the workspace RefreshStatus sees is always the freshly opened, non-null one. The old second open added no safety. Had it failed, the very next line would have thrown on `get_Datasets`. With the reopen gone, the `sTo` local in RefreshStatus is no longer needed either.

There are a few edge cases. Suppose an item matches twice: inside a feature dataset through the conversion table and also by exact name at top level. The old code called `IsItemCopied` twice, and both calls used the same final `TargetName`. The new code calls it once. The resulting `TargetCount` and `status` are identical, because the method is a pure function of the item's `TargetName`, `Items`, `GDBID` and the target's contents. Items that never matched were skipped before and are skipped now. They keep their default status, and StartCopy ignores them. An item that matched a top-level feature dataset by name was checked before, since the top-level loop matches any dataset type. It is still checked now, because it has a `TargetName`.

Here is a concrete case. Take the source table "observation" with three rows, matched inside a feature dataset to a class named BEDROCK_OBSERVATION. RefreshList sets `TargetName` to "BEDROCK_OBSERVATION" and `Type` to "FeatureClass". Under the old lines, the second walk hits the same class and calls `IsItemCopied(di, "BEDROCK_OBSERVATION")`. Under the new lines, the loop sees the non-empty `TargetName` and makes the same call. If a target row has that table's last GDB_ID, both end in Copied. Otherwise both end in Ready. Now take a source table "NOTES" with no counterpart in the target. Neither version calls `IsItemCopied` for it, and it stays without a target count.

The list view used to be refreshed once per top-level target dataset during the status walk, so statuses appeared step by step. To keep that progressive display, I call `objectListView1.RefreshObjects(lItems)` right after each status is computed. The view therefore updates item by item instead of dataset by dataset. Visually that is at least as fine-grained, and the final state is the same. `EnableControls(true)` still ends the method as before.

Some comments become false and need mending. The `wsTarget` field comment lists RefreshStatus among the members that assign it, which no longer holds. The comment before the RefreshStatus call in RefreshList says the method "Reopens the target", which it no longer does. RefreshStatus's own summary describes "the same matching walk" and has to describe reusing the matches instead. The class header only says that RefreshList calls RefreshStatus to mark items Empty, Ready or Copied, which stays true.

A test should pin down the equivalence. With a source and target where one table is renamed through the conversion table, one matches by exact name and one has no counterpart, the statuses and `TargetCount` values after RefreshList should match what the old double walk produced. In particular, the renamed item should be Copied after a copy run and Ready before it, and the unmatched item should keep no target name and no target count.

@@ -32,8 +32,8 @@
         /// </summary>
         public List<DataItem> lItems;
         /// <summary>
-        /// Set by RefreshList, RefreshStatus and StartCopy(string, string); holds null when the
-        /// last open attempt failed.
+        /// Set by RefreshList and StartCopy(string, string); holds null when the last open
+        /// attempt failed.
         /// </summary>
         private IWorkspace wsTarget;
         private IWorkspace wsSource;
@@ -247,8 +247,8 @@
                     domdpPurpose.InitDomain(wsTarget, "BCVD_PURPOSE_OF_DC");
 
                     RefreshControlStatus();
-                    // Reopens the target and fills TargetCount and the status of every matched
-                    // item.
+                    // Fills TargetCount and the status of every item matched above, against the
+                    // workspace just opened.
                     RefreshStatus();
 
                 }
@@ -326,55 +326,21 @@
         }
         
         /// <summary>
-        /// Runs the same matching walk as RefreshList, but instead of setting names it calls
-        /// IsItemCopied for each match, then re-enables the controls.
+        /// Calls IsItemCopied once for every item that RefreshList matched to a target, using the
+        /// target workspace RefreshList has just opened, then re-enables the controls.
         /// </summary>
         private void RefreshStatus()
         {
-            string sTo = tbTarget.Text;
-
-            wsTarget = open_pGDB_Workspace(sTo);
-           IEnumDataset ds2 = wsTarget.get_Datasets(esriDatasetType.esriDTAny);
-           IDataset dso = ds2.Next();
-
-            while (dso != null)
-           {
-               string featclassname = dso.BrowseName;
-               if (dso.Type == esriDatasetType.esriDTFeatureDataset)
-               {
-                   IFeatureClassContainer feattable = dso as IFeatureClassContainer;
-                   IEnumFeatureClass enumtable = feattable.Classes;
-
-                   IFeatureClass fe = enumtable.Next();
-                   while (fe != null)
-                   {
-                       foreach (DataItem di in lItems)
-                       {
-                           IDataset idso = fe as IDataset;
-                           string targetname = idso.Name;
-
-                           // Matching here uses the same rule as RefreshList, so every item that
-                           // got a TargetName there gets a status here.
-                           if (GetTargetName(di.Name).ToUpper() == targetname.ToUpper())
-                           {
-                               IsItemCopied(di, targetname.ToUpper());
-                           }
-                       }
-                       fe = enumtable.Next();
-                   }
-               }
-               
-
-               foreach (DataItem di in lItems)
-               {
-                   if (di.Name == featclassname)
-                   {
-                       IsItemCopied(di, featclassname.ToUpper());
-                   }
-               }
-               objectListView1.RefreshObjects(lItems);
-               dso = ds2.Next();
-           }
+            foreach (DataItem di in lItems)
+            {
+                // Only items that the matching walk in RefreshList gave a TargetName have a
+                // target to count and check.
+                if (!string.IsNullOrEmpty(di.TargetName))
+                {
+                    IsItemCopied(di, di.TargetName.ToUpper());
+                    objectListView1.RefreshObjects(lItems);
+                }
+            }
             EnableControls(true);
         }
 
